Cancelling a translation request query while the server is still working on it has no effect. The command delivers the response anyway and announces that it finished, as if nobody had cancelled. A cancellation that arrives during the query should count just as one that arrives before it: no response handed over and no finished progress report. Queries that are not cancelled must behave as they do today, and the command's comments should say when cancelling takes effect.

Right now _Execute reports progress at 0, looks up the service, asks CancelRequested(e) once, and then runs the query. The response goes straight into e.Result and the 100 report follows. The single check sits before QueryTranslationRequests, which is most likely where nearly all the time goes, since it is a round trip to the server. A user who decides to cancel will usually do so during that wait, and nothing looks at the request again afterwards.

Take a command with two entries in Inputs. If cancellation is requested before the check, the method returns, e.Result stays unset and only the 0 report has gone out. If the same request arrives while the service call is running, the present lines still store the response for both entries in e.Result and report 100 with "QueryTranslationRequests Finished". With a second check after the call, the later request ends like the early one: e.Result unset, and 0 as the only progress value. When nobody cancels, both versions pass the same two-element array, store the response and report 0 and then 100.

The second check has to stand between the service call and the assignment to e.Result. Placing it after the assignment would leave a response in the event arguments of a cancelled run, and placing it after the 100 report would still announce a finish. So I hold the response in a local first and publish it only once the check has passed. I reuse CancelRequested(e) rather than reading the worker's CancellationPending directly, because the method already relies on it. It probably also sets e.Cancel, which is how a BackgroundWorker reports a cancelled run to its completion handler; that is worth confirming in the base command. Using the same call keeps both exits consistent either way.

Aborting the call itself would be nicer for the user, but QueryTranslationRequests is one synchronous call and nothing in these lines offers a way to interrupt it. Sending the entries in several smaller calls would give more points to cancel at, yet it would change the traffic to the server and require merging responses, which is too much for this problem. Dropping the answer is reasonable here because this is a query: as far as its name and the header describe it, throwing the response away loses nothing that the server was asked to change.

Some limits remain. A cancellation that lands after the second check is too late and the run completes normally, which is unavoidable with cooperative cancellation. If the service call throws while a cancellation is pending, the exception still propagates as it does now; I do not want to hide a real failure. The client creates this command through its parameterless constructor, and that stays valid. The header's claim about progress at 0 and 100 around the call does not hold for every run, so it needs rewording, and the class deserves a summary telling callers that cancelling does not shorten the wait.

A test should request cancellation from inside a substituted service call and assert that no result is delivered and 100 is never reported. A companion case without cancellation should pin the response and both progress values, and a third should cancel before the query and verify that the service is not called.

@@ -2,7 +2,9 @@
  * Queries translation requests by passing QueryTranslationRequestsArgs entries to the internal
  * loose translation management service's QueryTranslationRequests operation. The caller sets
  * Inputs, and the base command drives _Execute on a BackgroundWorker. _Execute reports progress at
- * 0 and 100 around one service call and leaves the response in e.Result for the caller.
+ * 0, makes one service call, leaves the response in e.Result for the caller and reports 100.
+ * Cancellation is checked before and after the service call. A cancelled run leaves e.Result unset
+ * and does not report 100.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,6 +14,14 @@
 namespace Teamcenter.Client.Fx.Commands.Implementation.Translation.TranslationManagementService._2007_06
 {
     
+    /// <summary>
+    /// Queries translation requests and delivers the service response as the command result.
+    /// </summary>
+    /// <remarks>
+    /// The service call is not interrupted by a cancellation. A request that arrives while the
+    /// query is running takes effect once the server has answered, and the answer is then
+    /// discarded.
+    /// </remarks>
     public class QueryTranslationRequestsCommand : TcCommand<Teamcenter.Services.Internal.Loose.Translation._2007_06.TranslationManagement.QueryTranslationRequestsResponse>
     {
         
@@ -45,11 +55,17 @@
         {
             ReportProgress(0, "QueryTranslationRequests...");
             Teamcenter.Services.Internal.Loose.Translation.TranslationManagementService service = (Teamcenter.Services.Internal.Loose.Translation.TranslationManagementService) Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Translation.TranslationManagementService));
-            // If cancellation was requested after the lookup, the method returns without querying
-            // and e.Result stays unset.
+            // If cancellation was requested by the end of the lookup, the method returns without
+            // querying and e.Result stays unset.
             if (CancelRequested(e)) return;
 			// Each list entry becomes one array element, in list order.
-			e.Result =  service.QueryTranslationRequests(Inputs.ToArray());
+			Teamcenter.Services.Internal.Loose.Translation._2007_06.TranslationManagement.QueryTranslationRequestsResponse response =
+				service.QueryTranslationRequests(Inputs.ToArray());
+			// The call blocks until the server answers, so most cancellations arrive while it runs.
+			// The query only reads, so its response can be dropped. The check comes before e.Result
+			// is set, so that a cancelled run neither hands over a response nor reports a finish.
+			if (CancelRequested(e)) return;
+			e.Result = response;
             ReportProgress(100, "QueryTranslationRequests Finished");
         }
     }
